The interim report card subreport and the student transfer subreport both declare their stored procedure parameters under plain names. When they fill in the values, one looks the parameters up by the plain name and the other by the same name with an @ prefix. Where the data provider matches parameter names exactly, those two lookups cannot both succeed, so one of the two documents fails before its procedure runs. Both subreports should fill their parameters reliably, whichever way the provider stores the names. The values sent, the procedures called and the public methods must stay as they are.

Both subreports work in two steps. During construction, addParameters declares the parameters on a shared command without values. Each call to find then writes the values into that command and executes it. The two steps are connected only by strings: find has to ask cmd.Parameters for exactly the name that the collection holds after the declaration.

The declarations agree with each other. Both addParameters methods pass plain names such as "OgrenciSeviyeID", "DersYiliID" and "DonemID" to AddInParameter. The lookups do not agree. RaporSubReportAraKarne asks for cmd.Parameters["OgrenciSeviyeID"], while the transfer subreport asks for cmd.Parameters["@OgrenciSeviyeID"]. The same declaration is therefore expected to produce two different names.

What the collection really holds depends on the inherited AddInParameter, which either stores the name as given or adds the provider's prefix. The SQL Server parameter collection compares names without normalising the prefix, apart from tolerating a difference in case. With that collection, one of the two classes must be wrong. Only a provider that treats both spellings as equal would hide the problem.

Take the first case, where the prefix is added. After the declaration the collection holds "@OgrenciSeviyeID". The transfer subreport finds it, but RaporSubReportAraKarne asks for "OgrenciSeviyeID" and the string indexer throws an IndexOutOfRangeException on the first assignment in find. ExecuteDataSet is never reached, so no report card data is loaded.

In the second case the name is stored as given, and the roles are reversed. RaporSubReportAraKarne works, and the transfer subreport throws on "@OgrenciSeviyeID". I know that the transfer report creates this subreport with a term, a school year, options and approvals, and that a test constructs it with term 1 and null approvals. The constructor therefore has to keep its signature and must not start depending on the approvals.

The obvious small repair is to choose one spelling and use it in both find methods. I don't want that. It is correct only if I know what AddInParameter does with the name, which still has to be checked, and it leaves both classes dependent on that detail. A helper that tries the plain name and then the prefixed one would work, but it would put a guess about provider conventions into report code that only needs to set values.

The lookup itself is unnecessary. The class that writes the values is the same class that declared the parameters a moment earlier, so it can keep the DbParameter objects. Each subreport gets one private field per parameter, addParameters fills these fields, and find assigns Value on them. No name is compared after the declaration, so the stored spelling no longer matters to find.

AddInParameter is called here as a statement, and I don't want to assume that it returns the parameter. A small private method, declareParameter, calls it as before and then returns cmd.Parameters[cmd.Parameters.Count - 1]. For the first declaration Count is 1 and the index is 0. For the seventh one in RaporSubReportAraKarne, Matbu, Count is 7 and the index is 6. This relies on AddInParameter appending to the collection, which is the ordinary behaviour of an add, but it is worth confirming in the base class.

I considered placing declareParameter somewhere shared, since both classes need the same two statements. AddInParameter is inherited and probably not public, so a static helper could not call it without further plumbing, and an intermediate base class would alter the hierarchy for the sake of two statements. Repeating a tiny private method is the cheaper choice. The procedure parameter names also remain in addParameters, where a reader expects to find them.

The order of construction matters slightly more now. The command has to exist before addParameters runs, which is already the case, and addParameters has to run before find, which construction guarantees. The fields have no initialisers, so nothing overwrites them later. The constructor comment in RaporSubReportAraKarne explains the ordering only by the additions to cmd, so it should also mention the retained parameter objects.

As a concrete example, assume the prefix is added and find is called on RaporSubReportAraKarne with donemID 2 and altDersler true. Under the present lines the first lookup throws and the 2 is never assigned. Under the new lines the parameter declared as DonemID receives 2, AltDersler receives true, Matbu receives false, and the command goes to ExecuteDataSet. For the transfer subreport with donemID 1 and names stored as given, the present lines throw on the first lookup, while the new lines assign 1 to DonemID and false to withPhoto and then execute.

Repeated calls behave as the present design intends. A second find assigns every value again on the same objects, so no value survives from the previous student. This requires ExecuteDataSet to leave the parameter collection alone, but the present reuse of a single command already requires the same, because a cleared collection would make the second lookup fail. The procedures receive the same names, types and declaration order, because AddInParameter gets identical arguments in the same sequence.

The summary on find in RaporSubReportAraKarne says that parameter names must match the ones added in addParameters. That stops being true and has to be rewritten, while the remarks about isBasariOranli and Matbu in the same summary still hold. The transfer summary speaks only about which values are sent, so it can stay. The okulID argument of the transfer find is still not assigned to any parameter; it is part of a public signature and not part of this problem.

A test should run find on both subreports against a command whose collection matches names exactly, once with prefixed names and once with plain ones. It should check that all seven values in one subreport and all six in the other arrive on the parameter with the right name, because a swapped field would compile without complaint. A second call with a different student ID should show that the new ID replaces the old one and that the number of parameters has not grown.

@@ -378,6 +378,17 @@
         private string _dersYiliID;
         private string _egitimYili;
         private AraKarneTurleri _karneTuru;
+
+        // The parameters of cmd, kept by addParameters so that find can set their values without
+        // looking them up by name; the stored name may or may not carry the provider's prefix.
+        private DbParameter _ogrenciSeviyeIDParam;
+        private DbParameter _dersYiliIDParam;
+        private DbParameter _donemIDParam;
+        private DbParameter _altDerslerParam;
+        private DbParameter _isBasariOranliParam;
+        private DbParameter _isKlasikParam;
+        private DbParameter _matbuParam;
+
         /// <summary>
         /// Stays 0 unless the caller sets it; 0 is below 5, so DuzFormIlkOkulLandscape would pick
         /// the landscape layout.
@@ -389,8 +400,9 @@
        
         public RaporSubReportAraKarne(string dersYiliID, string egitimYili, AraKarneTurleri karneTuru, RaporAraKarneOptions opts)
         {
-            // The command must exist before addParameters runs because addParameters adds to cmd;
-            // the fields assigned afterwards are only read later by find and getReport.
+            // The command must exist before addParameters runs because addParameters adds to cmd and
+            // keeps the added parameter objects for find; the fields assigned afterwards are only
+            // read later by find and getReport.
             cmd = GetStoredProcCommand(PROCEDURE_REPORT);
             options = opts;
             addParameters();
@@ -499,19 +511,20 @@
         }
 
         /// <summary>
-        /// Writes values into the shared command, so parameter names must match the ones added in
-        /// addParameters. isBasariOranli is sent to the procedure so its result has the extra
+        /// Writes values into the parameters of the shared command through the objects kept by
+        /// addParameters, so it does not depend on how the provider spells their names.
+        /// isBasariOranli is sent to the procedure so its result has the extra
         /// average tables that buildDataset expects, and Matbu is always sent as false.
         /// </summary>
         public DataSet find(string ogrenciSeviyeID, string dersYiliID, int donemID, bool altDersler)
         {
-            cmd.Parameters["OgrenciSeviyeID"].Value = GuidIDConverter(ogrenciSeviyeID);
-            cmd.Parameters["DersYiliID"].Value = GuidIDConverter(dersYiliID);
-            cmd.Parameters["DonemID"].Value = donemID;
-            cmd.Parameters["AltDersler"].Value = altDersler;
-            cmd.Parameters["isBasariOranli"].Value = isBasariOranli();
-            cmd.Parameters["isKlasik"].Value = options.isKlasik;
-            cmd.Parameters["Matbu"].Value = false;
+            _ogrenciSeviyeIDParam.Value = GuidIDConverter(ogrenciSeviyeID);
+            _dersYiliIDParam.Value = GuidIDConverter(dersYiliID);
+            _donemIDParam.Value = donemID;
+            _altDerslerParam.Value = altDersler;
+            _isBasariOranliParam.Value = isBasariOranli();
+            _isKlasikParam.Value = options.isKlasik;
+            _matbuParam.Value = false;
 
             return ExecuteDataSet(cmd);
         }
@@ -524,17 +537,28 @@
         }
 
         /// <summary>
-        /// Declares the seven parameters without values; find fills them on every call.
+        /// Declares the seven parameters without values and keeps each one in its field; find fills
+        /// them on every call.
         /// </summary>
         protected override void addParameters()
         {
-            AddInParameter(cmd, "OgrenciSeviyeID", DbType.Guid);
-            AddInParameter(cmd, "DersYiliID", DbType.Guid);
-            AddInParameter(cmd, "DonemID", DbType.Int32);
-            AddInParameter(cmd, "AltDersler", DbType.Boolean);
-            AddInParameter(cmd, "isBasariOranli", DbType.Boolean);
-            AddInParameter(cmd, "isKlasik", DbType.Boolean);
-            AddInParameter(cmd, "Matbu", DbType.Boolean);
+            _ogrenciSeviyeIDParam = declareParameter("OgrenciSeviyeID", DbType.Guid);
+            _dersYiliIDParam = declareParameter("DersYiliID", DbType.Guid);
+            _donemIDParam = declareParameter("DonemID", DbType.Int32);
+            _altDerslerParam = declareParameter("AltDersler", DbType.Boolean);
+            _isBasariOranliParam = declareParameter("isBasariOranli", DbType.Boolean);
+            _isKlasikParam = declareParameter("isKlasik", DbType.Boolean);
+            _matbuParam = declareParameter("Matbu", DbType.Boolean);
+        }
+
+        /// <summary>
+        /// Adds one parameter to cmd and returns it; AddInParameter appends, so the new parameter
+        /// is the last one in the collection.
+        /// </summary>
+        private DbParameter declareParameter(string name, DbType type)
+        {
+            AddInParameter(cmd, name, type);
+            return cmd.Parameters[cmd.Parameters.Count - 1];
         }
 
         /// <summary>
@@ -577,6 +601,15 @@
         private OnayList _onaylar;
         private OgrenciNakilBelgesiOptions _options = new OgrenciNakilBelgesiOptions();
 
+        // The parameters of cmd, kept by addParameters so that find can set their values without
+        // looking them up by name; the stored name may or may not carry the provider's prefix.
+        private DbParameter _ogrenciSeviyeIDParam;
+        private DbParameter _dersYiliIDParam;
+        private DbParameter _donemIDParam;
+        private DbParameter _withPhotoParam;
+        private DbParameter _davranisNotlariCiksinParam;
+        private DbParameter _altDerslerCiksinParam;
+
 
         /// <summary>
         /// cmd is created before addParameters for the same reason as in the other subreports; opts
@@ -642,23 +675,37 @@
         /// </summary>
         public DataSet find(string ogrenciSeviyeID, int donemID, string okulID, string dersYiliID)
         {
-            cmd.Parameters["@OgrenciSeviyeID"].Value = GuidIDConverter(ogrenciSeviyeID);
-            cmd.Parameters["@DersYiliID"].Value = GuidIDConverter(dersYiliID);
-            cmd.Parameters["@DonemID"].Value = donemID;
-            cmd.Parameters["@withPhoto"].Value = false;
-            cmd.Parameters["@DavranisNotlariCiksin"].Value = _options.ShowDavranisNotlari;
-            cmd.Parameters["@AltDerslerCiksin"].Value = _options.ShowAltDersler;
+            _ogrenciSeviyeIDParam.Value = GuidIDConverter(ogrenciSeviyeID);
+            _dersYiliIDParam.Value = GuidIDConverter(dersYiliID);
+            _donemIDParam.Value = donemID;
+            _withPhotoParam.Value = false;
+            _davranisNotlariCiksinParam.Value = _options.ShowDavranisNotlari;
+            _altDerslerCiksinParam.Value = _options.ShowAltDersler;
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Declares the six parameters without values and keeps each one in its field; find fills
+        /// them on every call.
+        /// </summary>
         protected override void addParameters()
         {
-            AddInParameter(cmd, "OgrenciSeviyeID", DbType.Guid);
-            AddInParameter(cmd, "DersYiliID", DbType.Guid);
-            AddInParameter(cmd, "DonemID", DbType.Int32);
-            AddInParameter(cmd, "withPhoto", DbType.Boolean);
-            AddInParameter(cmd, "DavranisNotlariCiksin", DbType.Boolean);
-            AddInParameter(cmd, "AltDerslerCiksin", DbType.Boolean);
+            _ogrenciSeviyeIDParam = declareParameter("OgrenciSeviyeID", DbType.Guid);
+            _dersYiliIDParam = declareParameter("DersYiliID", DbType.Guid);
+            _donemIDParam = declareParameter("DonemID", DbType.Int32);
+            _withPhotoParam = declareParameter("withPhoto", DbType.Boolean);
+            _davranisNotlariCiksinParam = declareParameter("DavranisNotlariCiksin", DbType.Boolean);
+            _altDerslerCiksinParam = declareParameter("AltDerslerCiksin", DbType.Boolean);
+        }
+
+        /// <summary>
+        /// Adds one parameter to cmd and returns it; AddInParameter appends, so the new parameter
+        /// is the last one in the collection.
+        /// </summary>
+        private DbParameter declareParameter(string name, DbType type)
+        {
+            AddInParameter(cmd, name, type);
+            return cmd.Parameters[cmd.Parameters.Count - 1];
         }
     }
 
